The device date converter is supposed to show the localized FactoryData text whenever a device has never had a real USB full update. The "never synced" value it receives is DateTime.MinValue shifted by whatever time-zone offset was applied on the way in. Today only two exact forms are recognised, so a placeholder such as 0001-01-01 02:00:00 reaches the screen as a year-1 date. Any placeholder on the first day of year 1 should show FactoryData, whatever its offset. Real sync dates and every other current result should stay as they are.

Convert currently has two separate ways of spotting the "never synced" placeholder in last_full_update_usb. The first check compares the date's ToString output with that of new DateTime(0). Both strings come from the current culture, so this check matches only a value that prints the same as DateTime.MinValue, to the second. The second check sits further down, after the update_source test. It is an exact equality against DateTime.MinValue.AddHours(1). Its own comment admits the gap: a placeholder that arrives with another offset, for example 0001-01-01 02:00:00, passes both checks. It then falls through to the final device.last_full_update_usb.ToString() and is shown to the user as a date in year 1.

The cause is how the placeholder is produced. Judging from the comment at the top of the block, the cloud stores MinValue and the web client applies an offset while deserialising. The +1 hour seen so far is probably a property of where the value was written, not a constant. Hard-coding one offset will therefore keep missing cases, and adding a second or third exact comparison only moves the problem.

What identifies the placeholder is not a particular hour. It is the fact that no real synchronisation can fall on the first day of year 1. A positive offset pushes MinValue forward by at most a day. A negative offset cannot go below MinValue, so the value stays at MinValue. So I want one rule: any stored date earlier than DateTime.MinValue.AddDays(1), which is 0001-01-02 00:00:00, counts as the placeholder. I keep that limit in a static readonly field named PlaceholderLimit, with a comment that says why. The test itself goes in a small private static helper, IsPlaceholderDate.

I considered keeping the ToString comparison and widening the exact check into a range check next to it. That would leave two tests for the same condition, and one of them would still depend on the culture's date format for no reason. Comparing DateTime values directly is exact, and it covers MinValue itself (ticks 0) as well as the shifted forms. So the ToString check becomes a call to the helper, and the exact AddHours(1) comparison goes away because it is now subsumed. I leave a short comment in its place so the flow still reads clearly.

IsPlaceholderDate takes a DateTime? rather than a DateTime. The call site tests last_full_update_usb against null, so the property is probably a nullable DateTime. Taking DateTime? means I never need .Value at the call site, and the call still compiles if the property turns out to be a plain DateTime, through the implicit conversion. A null input returns false. That cannot happen at the call site, which is already inside the null check, but it keeps the helper honest on its own. Every other return keeps its result. The null value or parameter guard, the type check against DeviceDataResponseV2, the update_source == 0 branch, the final ToString in the current culture and ConvertBack all behave as before.

Here is one example. A device arrives with last_full_update_usb at 0001-01-01 02:00:00 and update_source 1. Under the present lines, its ToString does not equal MinValue's, update_source is not 0, and it does not equal MinValue plus one hour. The converter therefore returns that year-1 date formatted in the current culture. Under the new lines, the value is below 0001-01-02 00:00:00, so the converter returns LangResources.FactoryData.

A second example is a real sync at 2023-05-10 10:00:00. It is far above the limit, so both versions print the Console line, skip the update_source branch when the source is non-zero, and return the date's ToString.

There is one observable difference besides the fixed cases. The exact MinValue plus one hour placeholder used to be caught after the Console.WriteLine diagnostic had run. Now it is caught by the first check, before that line. The returned text is FactoryData either way. Only the debug console output for that case disappears, and a WPF user never sees that output. I also rewrite the comment above the first check so that it describes the range rather than the ToString comparison. I extend the header comment at the top of the file to state the rule, because a binding author reading it should know that any first-day-of-year-1 date means FactoryData.

Edge cases I have checked: MinValue itself, MinValue plus a fraction of a second, plus one hour, and plus fourteen hours all fall below the limit. Exactly 0001-01-02 00:00:00 does not, which is fine because it lies past the first day of year 1. The comparison ignores DateTimeKind, so a placeholder marked Local, Utc or Unspecified is treated the same. The parameter is still only checked for null, and the type test still requires an exact DeviceDataResponseV2, so no existing binding changes its inputs.

A test should construct DeviceDataResponseV2 instances with a non-null parameter. It should assert FactoryData for MinValue, MinValue.AddHours(1), MinValue.AddHours(2) and MinValue.AddHours(23), each with a non-zero update_source. It should assert that a normal date still returns its current-culture ToString. It should also assert that update_source 0 with a real date still yields FactoryData, and that a null parameter still yields FactoryData for a valid device.

@@ -2,7 +2,9 @@
  * WPF converter that turns a device record into the text shown for its last USB full update,
  * falling back to the localized FactoryData text whenever there is no real sync date. Only a
  * DeviceDataResponseV2 value bound with a non-null ConverterParameter can produce a date; any
- * other input yields FactoryData. ConvertBack hands its input back unchanged.
+ * other input yields FactoryData. Any stored date earlier than 0001-01-02 00:00:00 is treated
+ * as the "never synced" placeholder, whatever time-zone offset it arrived with. ConvertBack
+ * hands its input back unchanged.
  */
 using RenlaRio.Utils.WebClient.Objects;
 using BravoLin.Properties;
@@ -14,6 +16,12 @@
 {
     public sealed class DeviceDateFormatConverter : System.Windows.Data.IValueConverter
     {
+        // The cloud stores "no sync yet" as DateTime.MinValue shifted by whatever time-zone
+        // offset the web client applied (+1 hour so far, but the offset depends on where the
+        // value was written). No real sync can fall on the first day of year 1, so every date
+        // before this limit is read as that placeholder.
+        private static readonly DateTime PlaceholderLimit = DateTime.MinValue.AddDays(1);
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -38,9 +46,9 @@
                 //have = "/Date(-62135596800000-0100)/"; not have can be the date minvalue + 1 hour (codified in the webclient) = "0001-01-01 01:00:00.000"
                 if(device.last_full_update_usb != null)
                 {
-                    // Compared through ToString in the current culture, so this catches a stored
-                    // DateTime.MinValue (ticks 0).
-                    if (device.last_full_update_usb.ToString() == new DateTime(0).ToString())
+                    // Catches DateTime.MinValue (ticks 0) as well as MinValue moved by any
+                    // time-zone offset, such as 0001-01-01 01:00:00 or 0001-01-01 02:00:00.
+                    if (IsPlaceholderDate(device.last_full_update_usb))
                     {
                         
                         return LangResources.FactoryData;
@@ -62,12 +70,8 @@
                         }
                     }
                
-                    // Exact comparison: a placeholder arriving with another offset, e.g.
-                    // 0001-01-01 02:00:00, is not caught here and is shown as a date.
-                    if (device.last_full_update_usb == DateTime.MinValue.AddHours(1))
-                    {
-                        return LangResources.FactoryData;
-                    }
+                    // Placeholder dates, whatever their offset, were already turned into
+                    // FactoryData above, so only real sync dates reach this point.
 
 
                     // Formatted with the thread's current culture, not the culture argument passed
@@ -84,6 +88,21 @@
             
         }
 
+        /// <summary>
+        /// Tells whether a stored sync date is the "never synced" placeholder rather than a real
+        /// sync. DateTime.MinValue, and MinValue moved forward by a time-zone offset, all land on
+        /// the first day of year 1; a negative offset cannot go below MinValue, so it stays there.
+        /// </summary>
+        private static bool IsPlaceholderDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            return date.Value < PlaceholderLimit;
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
